A dialog filter that lists several patterns in one pair of parentheses, such as "Images (*.png;*.jpg)|*.png;*.jpg", does not become a clean comma list for the web. Only the first pattern loses its asterisk, and the semicolon stays. Every pattern in such a group, separated by semicolon or comma, should come out as its own extension, without surrounding spaces. Filters with one pattern per group should keep working as they do.

AdjustFileFilterToWeb promises a comma list of extensions, and its summary shows this with an installer filter that has exactly one pattern in parentheses. The loop treats each piece that starts with an asterisk as a single pattern: it puts a comma in front if something is already collected, then appends s.Substring(1). That only removes the first character. When the piece holds several patterns, everything after the first one goes through raw, separator and asterisk included.

For "Images (*.png;*.jpg)|*.png;*.jpg" the piece in parentheses is "*.png;*.jpg", so the present result is ".png;*.jpg". That is not a comma list, and whatever matches on extensions would probably fail to recognise the second entry, and perhaps the first as well. With the patterns separated first, the result is ".png,.jpg". "Installer (*.msi)|*.msi" gives ".msi" both before and after. The property grid control assigns this result to its FileExt value, so a property whose filter allows several types is where the defect would show.

I want the splitting in a small private helper that takes one piece and returns its extensions joined by commas, with the loop appending that in place of the substring. Replacing ";*" with "," across the finished string would be shorter, but it misses a space after the separator and a comma used as separator. Adding the semicolon to the separators that cut up the whole filter is worse: in the example, the tail after the parentheses would then yield a loose "*.jpg" piece, which passes the asterisk test and gets listed a second time. Working only inside a piece that has already been accepted avoids that.

Some edges need care. A group may already be written as "*.png,.jpg", which today gives the usable ".png,.jpg"; the helper therefore strips an asterisk only where there is one and keeps other parts as they are, so that value does not change. Parts are trimmed, so "*.cer; *.crt" gives ".cer,.crt", and a stray space at the end of a single pattern disappears too. Empty parts, for instance after a trailing semicolon, add nothing. A bare asterisk has no extension to offer: alone in its group it still contributes an empty string, and next to other patterns it is left out. "*.*" still becomes ".*", because deciding what "all files" should mean on the web is a separate question.

The comma between groups stays where it is in the loop, so groups are still joined in their order, and the summary gains the multi-pattern example because it documents the result. Tests should pin down the single installer pattern, the two-image group, a group with a space after the semicolon, a comma-separated group including the ".jpg" form without an asterisk, a trailing semicolon, and a filter with two groups where the first has two patterns, to show that the order holds and that the tail after the parentheses adds no repeats.

@@ -16,8 +16,31 @@
         }
 
         /// <summary>
+        /// Turns the patterns of one filter group, e.g. "*.png;*.jpg", into a comma list of
+        /// extensions, e.g. ".png,.jpg". Patterns may be separated by ';' or ','.
+        /// </summary>
+        private static string PatternsToExtensions(string aPatterns)
+        {
+            List<string> extensions = new List<string>();
+
+            foreach (string part in aPatterns.Split(';', ','))
+            {
+                string ext = part.Trim();
+                // A part without a leading '*' is taken as an extension already.
+                if (ext.IndexOf('*') == 0) ext = ext.Substring(1);
+
+                // Nothing is left of a bare '*' or of the gap after a trailing separator.
+                if (ext != "") extensions.Add(ext);
+            }
+
+            return string.Join(",", extensions);
+        }
+
+        /// <summary>
         /// Turns a dialog filter into a comma list of extensions, e.g. "Installer (*.msi)|*.msi"
-        /// splits to "Installer ", "*.msi", "|*.msi" and yields ".msi".
+        /// splits to "Installer ", "*.msi", "|*.msi" and yields ".msi". Several patterns in one
+        /// pair of parentheses are listed one by one, e.g. "Images (*.png;*.jpg)|*.png;*.jpg"
+        /// yields ".png,.jpg".
         /// </summary>
         public static string AdjustFileFilterToWeb(string aFileFilter)
         {
@@ -36,7 +59,7 @@
                     if (s.IndexOf('*') == 0)
                     {
                         if (ret != "") ret += ",";
-                        ret += s.Substring(1);
+                        ret += PatternsToExtensions(s);
                     }
                 }
             }
